The serial terminal test stops at the first close, so several ordinary paths go unchecked. When a hex send is refused for an odd number of digits, the test checks the message but not whether some bytes still reached the device. Switching the type from Hex back to Text is never exercised. Opening the port again after closing it, and using it, is never tried either. The test should cover these paths with real bytes read at the device. A refused send that leaks bytes, or a port that cannot be reopened, would otherwise go unnoticed.

The test starts the device script on a path inside the start folder and opens the window against it. It sends "Hello" as text, switches to Hex, and sends "48 69". It then sends "486" and checks that the display ends with the even-digit message. Finally it clicks Close and checks for "Port closed at". Each send is two lines: set the `tbSend` text, then click `bttnSend_Click`. Every byte the window writes is read back through `Receive` on the script's standard output.

The weakest check is the refused send. The assertion only looks at the display text. Suppose the window wrote the bytes it could parse before noticing the odd digit. For "486" that would be 0x48 going out. The message would still appear and the test would still pass. The stray byte would sit in the script's output unread, and nothing later in the test reads from the device, so it would never show up.

I can pin this down without any timing or "nothing arrived" wait. Right after the refused send, I send "48 69" again and read exactly two bytes. If the refused send wrote nothing, those two bytes are 0x48 and 0x69. If it had leaked 0x48, the two bytes would be 0x48 and 0x48, and the comparison with new byte[] { 0x48, 0x69 } fails. I prefer this to a timed read that expects silence. A short timeout proves little, and a long one slows every run. `Receive` already asserts with a 5 s limit per read, and I keep using it as it is. I also repeat the check that the display ends with "48 69 \n", the same echo the first hex send pins.

The second gap is going back to Text. The test already shows how the type is switched: set `cbType`'s SelectedItem, then click Open again before sending. For Text I do the same with "Text" as the item. That string is probably what the combo holds, since the printed default reads "Type:Text" and the hex case uses "Hex". To show the mode really changed, I send "48" and expect the two ASCII characters "48" at the device, which are 0x34 and 0x38. In Hex mode the same input would be one byte, 0x48, so two bytes reading back as "48" can only come from Text mode.

The third gap is close followed by open. The existing close check runs `Contains` over the whole display. For a second open or close that would prove nothing, because the first lines already hold both texts. I therefore record `display.Text.Length` just before the second Open. I check that the text after that mark contains "Port " + port + " opened at". I do the same before the second Close for "Port closed at". This probably relies on the display only growing. The first close check and the hex echo checks already treat the display as an appended log.

I thought about counting occurrences of the open message instead. The two mode switches also click Open, though, and I do not want to guess whether a click on an open port prints the message again. The mark sidesteps that question entirely.

After the reopen, the combo still says Text, since that is what was chosen last. So I send "Again" and read five bytes back as ASCII. That shows the reopened port writes to the same device, not just that a message was printed. It still has to be checked that the device script keeps its side of the pseudo-terminal usable after the window closes the port once. It probably does, since it only creates the path and relays what it reads. If it did not, this is exactly the failure the new case should report.

With three more sends the two-line pattern would repeat six times. So I fold it into a small static `Send(window, text)` helper next to `Receive`. It sets `tbSend` through `Ui.Get<TextBox>` and clicks `bttnSend_Click`, exactly as the inline lines do now. I replace the three existing sends with it too, so each send in the test reads the same way. Their arguments and order are unchanged, and no check changes meaning. The helper takes the window typed as `WelveLio`, the same type the test constructs.

Some things stay as they are. The process is still started the same way and still killed in the `finally` block. All assertions run inside the same try, so a failure in any new section still kills the script. The header comment lists what the test does, and it would now be false. I extend it to name the check that the refused send wrote nothing, the return to text, and the second open, use and close.

Now some example values. Under the present lines, a refused "486" that leaked 0x48 passes silently. Under the new lines, the following read returns { 0x48, 0x48 }, which is not equal to { 0x48, 0x69 }, and the test fails there. For the text switch, sending "48" should give bytes 0x34 0x38, decoded as "48". A window that ignored the switch and stayed in Hex would send one byte, 0x48. The second read in `Receive` would then wait 5 s and fail with "nothing arrived at the device". For the reopen, an Open that printed nothing new leaves the text after the mark empty, so the `Contains` check fails. An Open that printed the message but did not reopen the port fails when "Again" does not arrive.

Edge cases are few. Substring(mark) on a display that only grew is safe. Reading exact byte counts keeps each section aligned with the bytes it caused, so one leak cannot be hidden by a later read. The order matters for the same reason. The refused-send check must come directly after the refused send, before any other bytes are written.

@@ -2,8 +2,9 @@
  * Drives the main window's serial terminal against a pseudo-terminal that device.sh creates at a
  * path inside the start folder. Bytes the window sends are read back from the script's standard
  * output. The test opens the port, checks the settings printed, sends text and then hex, checks
- * the odd-digit error and closes the port. The script's process is killed even when an assertion
- * fails.
+ * the odd-digit error and that the refused send wrote nothing, goes back to text and closes the
+ * port. It then opens, uses and closes the port a second time. The script's process is killed
+ * even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,15 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Types text into the send box and clicks Send, as a user would.
+        /// </summary>
+        static void Send(WelveLio window, string text)
+        {
+            Ui.Get<TextBox>(window, "tbSend").Text = text;
+            Ui.Click(window, "bttnSend_Click");
+        }
+
         [Fact]
         public void OpenSendTextAndHexClose()
         {
@@ -70,15 +80,13 @@
                         // parity or handshake, DTR off and Text type.
                         Assert.Contains("Baud:9600\nDataBits:8\nStopBits:One\nParity:None\nHandshake:None\nDTR:False\nType:Text", display.Text);
 
-                        Ui.Get<TextBox>(window, "tbSend").Text = "Hello";
-                        Ui.Click(window, "bttnSend_Click");
+                        Send(window, "Hello");
                         Assert.Equal("Hello", System.Text.Encoding.ASCII.GetString(Receive(device.StandardOutput.BaseStream, 5)));
 
                         // Open is clicked again after choosing Hex and before the hex send.
                         Ui.Get<ComboBox>(window, "cbType").SelectedItem = "Hex";
                         Ui.Click(window, "bttnOpen_Click");
-                        Ui.Get<TextBox>(window, "tbSend").Text = "48 69";
-                        Ui.Click(window, "bttnSend_Click");
+                        Send(window, "48 69");
                         // "48 69" is sent as the two bytes 0x48 and 0x69. The display echoes each
                         // byte as two digits and a space, then a newline.
                         Assert.Equal(new byte[] { 0x48, 0x69 }, Receive(device.StandardOutput.BaseStream, 2));
@@ -86,12 +94,37 @@
 
                         // Three digits cannot form whole bytes, so the send is refused with this
                         // message.
-                        Ui.Get<TextBox>(window, "tbSend").Text = "486";
-                        Ui.Click(window, "bttnSend_Click");
+                        Send(window, "486");
                         Assert.EndsWith("The hexadecimal string must have an even number of digits.", display.Text);
+
+                        // The refused send must write nothing. Had it written even one byte, the
+                        // next two bytes read would not be exactly 0x48 and 0x69.
+                        Send(window, "48 69");
+                        Assert.Equal(new byte[] { 0x48, 0x69 }, Receive(device.StandardOutput.BaseStream, 2));
+                        Assert.EndsWith("48 69 \n", display.Text);
+
+                        // Back to Text, switched the same way as for Hex: "48" now goes out as the
+                        // two characters '4' and '8', not as the one byte 0x48.
+                        Ui.Get<ComboBox>(window, "cbType").SelectedItem = "Text";
+                        Ui.Click(window, "bttnOpen_Click");
+                        Send(window, "48");
+                        Assert.Equal("48", System.Text.Encoding.ASCII.GetString(Receive(device.StandardOutput.BaseStream, 2)));
 
                         Ui.Click(window, "bttnClose_Click");
                         Assert.Contains("Port closed at", display.Text);
+
+                        // A closed port opens again on the same path. Only the text printed after
+                        // the mark is checked, so the lines of the first open and close cannot
+                        // satisfy it.
+                        int mark = display.Text.Length;
+                        Ui.Click(window, "bttnOpen_Click");
+                        Assert.Contains("Port " + port + " opened at", display.Text.Substring(mark));
+                        Send(window, "Again");
+                        Assert.Equal("Again", System.Text.Encoding.ASCII.GetString(Receive(device.StandardOutput.BaseStream, 5)));
+
+                        mark = display.Text.Length;
+                        Ui.Click(window, "bttnClose_Click");
+                        Assert.Contains("Port closed at", display.Text.Substring(mark));
                     }
                     finally
                     {
